The boss awaken countdown only ever shows minutes and whole seconds, so it gives little sense of the final moments and already reads "00:00" for the whole last second while time is still left. In the last ten seconds, show tenths of a second, for example "09.7", and let the readout settle on zero when a countdown runs out. Longer times should look as they do now.

UpdateTimerDisplay floors the remaining time into minutes and seconds and writes them as two pairs of digits. That is fine for most of a countdown, but it is coarse at the end, which is the part a player reads most closely. With 9.75 seconds left the text is "00:09", and with 0.5 seconds left it is "00:00", so the timer claims to be finished while time still remains. The text already turns red at WarningTime, yet nothing in the number itself separates fifty seconds from five.

I want a second, shorter threshold of ten seconds, below which the text becomes seconds with one decimal. A constant beside WarningTime suits this, since that is how the existing threshold is expressed. The formatting moves into a small static helper, because the zero case needs the same format and I do not want a second literal that can drift from it. The minutes division goes with it, so the summary on WarningTime has to name the helper instead of UpdateTimerDisplay. Colour and shake still hang on WarningTime, and I leave them alone.

For the decimals I floor to whole tenths and build the text from integers. A float format such as F1 would round, so 9.97 would read "10.0" just after the display had left "00:10", and its separator would follow the current culture. With flooring, 9.75 gives 97 tenths and reads "09.7", and 0.5 gives 5 tenths and reads "00.5". Exactly 10 is not below the threshold, so it stays "00:10", and 125.7 still reads "02:05".

Zero needs some care. Today the method returns at zero or below and leaves the last text standing, which is harmless because any value under one second already reads "00:00". With tenths, the leftover could be "00.1" or so for as long as the boss has not been marked awakened. So when a countdown has been running and the boss is not yet awakened, I write the zero text before returning. A timer that has never started must keep whatever it shows, which is why I check _timerWasActive; that flag probably latches once the countdown is seen active, and _isAwakened probably marks the point where the text is hidden.

BossHpSlider initializes these elements and receives their removal, and neither signature changes. A test should pin 125.7, 10, 9.75, 0.5 and 0 to "02:05", "00:10", "09.7", "00.5" and "00.0", and should also cover a zero reading before any countdown, where the text stays untouched. Two things still have to be checked: that the method is called often enough for tenths to move smoothly, and that the text's alignment in the prefab copes with going from five characters to four.

@@ -63,10 +63,16 @@
     private readonly List<Image> _activeEffects = new();
 
     /// <summary>
-    /// Seconds left below which the timer turns red and shakes; UpdateTimerDisplay also divides by
+    /// Seconds left below which the timer turns red and shakes; FormatTimeRemaining also divides by
     /// it to get minutes.
     /// </summary>
     private const float WarningTime = 60f;
+
+    /// <summary>
+    /// Seconds left below which the timer shows seconds with one decimal instead of minutes and
+    /// seconds.
+    /// </summary>
+    private const float FinalCountdownTime = 10f;
 
     private Tween _shakeTimerTween;
     private Vector2 _timerOriginalPosition;
@@ -478,17 +484,40 @@
         }
     }
 
-    private void UpdateTimerDisplay()
-    {
-        var timeRemaining = _bossBase.AwakenTimeRemaining;
-            
-        // At zero or below, the last text is left in place and Update's awaken check takes over.
-        if (timeRemaining <= 0) return;
-
-        // Example: 125.7 s gives minutes 2 and seconds 5, shown as "02:05".
+    /// <summary>
+    /// Rounds down in both formats, so the text never shows more time than is left. Example: 125.7 s
+    /// gives "02:05" and 9.75 s gives "09.7".
+    /// </summary>
+    private static string FormatTimeRemaining(float timeRemaining)
+    {
+        if (timeRemaining < FinalCountdownTime)
+        {
+            // Built from whole tenths, so the separator does not depend on the current culture.
+            var tenths = Mathf.FloorToInt(timeRemaining * 10f);
+            return $"{tenths / 10:00}.{tenths % 10}";
+        }
+
         var minutes = Mathf.FloorToInt(timeRemaining / WarningTime);
         var seconds = Mathf.FloorToInt(timeRemaining % WarningTime);
-        timerText.text = $"{minutes:00}:{seconds:00}";
+        return $"{minutes:00}:{seconds:00}";
+    }
+
+    private void UpdateTimerDisplay()
+    {
+        var timeRemaining = _bossBase.AwakenTimeRemaining;
+
+        if (timeRemaining <= 0)
+        {
+            // A countdown that ran out settles on zero until Update's awaken check takes over; a
+            // timer that never started keeps its text.
+            if (_timerWasActive && !_isAwakened)
+            {
+                timerText.text = FormatTimeRemaining(0f);
+            }
+            return;
+        }
+
+        timerText.text = FormatTimeRemaining(timeRemaining);
         
         if (timeRemaining <= WarningTime)
         {
